Starting local listening with EnableSteth can fail part way and leave the audio engine half running. If the output device is missing, the stethoscope input has already been opened and stays open. If the input itself refuses to start, the high-rate path is left unmuted and the user sees nothing. A start should either complete or leave local audio stopped, and every refused or failed start should tell the user why. A start refused by the checks made beforehand should not touch the mute. Successful starts and normal stops should behave as they do today.

EnableSteth decides between starting and stopping by looking at Audio._audioOutEnabled. On the start side it currently clears Audio.Mute96K as its very first action, before it knows whether the configured device is usable at all. Every early return after that point, except the one for a missing output on the plugged-in branch, inherits the unmuted path, and the comment above the assignment warns of this openly. So the first problem is one of ordering: the engine is changed before the checks are finished.

The second problem is what happens once a device has been opened. On the plugged-in branch, CreateSteth runs first and the output lookup comes after it. When GetSelectedAudioOutIndex returns false, the method writes a debug line, clears ConnectStarted and returns. Nothing stops the input that CreateSteth has just brought up, and nothing drops the reference to it. Only the stop branch calls Audio.Steth.Stop and StopAudioOut, and a failed start never gets there.

It is also hard for the user to recover. The flag that selects the stop branch is probably set only at the end of a successful start, so after a half-finished one the next click takes the start branch again. It creates another input on top of the first instead of cleaning up. The user cannot use the same control to get out of that state, because as far as the toggle is concerned nothing is running.

The third gap is silence. A false result from CreateSteth is only logged. A missing output on the plugged-in branch is only logged. On the paired-device branch, a false result from StartAudioIn falls through to the retcode test and returns with neither a log line nor an alert there. Someone clicking the button sees no reaction in any of these cases, although a missing output on the later check does raise a localized message.

I want the start to have two clear phases. The first asks questions only: is the input present, and on the plugged-in branch, can the output be found. A refusal here returns without touching the mute or starting anything. The second phase does the starting, and whatever goes wrong inside it passes through one cleanup point before the user is told. That is why I move the output lookup ahead of CreateSteth instead of merely adding cleanup after it: there is no reason to open the stethoscope when the lookup has already shown there is nowhere to play it.

The obvious smaller alternative is to add stop calls to each failing return. I decide against it because the returns differ in how far the start has got, and a later failure case would need someone to remember the same cleanup again. It also does nothing for a call that throws. With a single try/finally around the start step, a false result and an exception share one route, and an exception still travels on to the caller as it does now.

The two kinds of input need different start steps, so each gets its own private method that returns whether it succeeded and supplies the text for the alert. The plugged-in one keeps the present sequence of mute changes: unmuted while CreateSteth runs, muted while the output starts and the microphone level is applied, then unmuted. The paired one unmutes, adds its tab, starts the input and then looks at the output. A successful start therefore makes the same device calls, apart from the earlier and now single output lookup on the plugged-in side.

I keep the paired device's output check after its input has started. It only refuses when StethType is STETHTYPE_PCP_USB, and StartAudioIn may itself change StethType; I have to assume that is possible. Moving the check forward could then reject a start that is accepted today. Leaving it where it is costs a brief opening of the device, and the cleanup now covers that.

Take a plugged-in input with an output name of "Old Speakers" that no longer exists. Under the present lines the path is unmuted, CreateSteth returns true, the path is muted, the lookup returns false, and the method leaves with the input still up and only a debug line written. Under the new lines the lookup returns false before CreateSteth is reached. The debug line is still written and ConnectStarted is still cleared, the user reads that the audio output device is not selected, and the mute keeps whatever value it had.

Now take a paired input where StartAudioIn returns false. Today Mute96K ends up false, the display callback is attached to a start that never happened, and the method returns quietly. With the change, the start step reports failure, Mute96K goes back to true, Audio.Steth is stopped if it exists and then set to null, both enable flags are false, and an alert says the stethoscope could not be started. The display callback is attached only once a start has succeeded, for both kinds of input.

The cleanup reuses the stop sequence from the turn-off branch: mute, stop the input if there is one, stop the output. I put those three steps in one place so the two cannot drift apart, and the turn-off branch still drops the Steth reference straight afterwards. The cleanup differs in one respect: it catches and logs an exception from stopping. A device that failed half way through creation may well object to being stopped, and that must not replace the original failure or turn a refused start into a crash. The reference and flags are cleared even then.

Two things about the surroundings deserve a check. StopAudioOut will sometimes be called when no output was started; the turn-off branch already calls it for the paired device, whose start here never calls StartAudioOut directly, so it probably tolerates that. The other is a remote session using the same Audio.Steth. A failed local start would now stop that object, though CreateSteth has probably already replaced it by then.

The new alert text goes through GetLocalizedString with an English default, like the other messages, so a strings file without the key should still give a readable sentence. The missing-output message reuses its existing key. ConnectStarted is cleared in the same two cases as before, a failed CreateSteth and a missing output on the plugged-in branch, because the remote connect logic probably relies on it. EnableSteth is private and keeps its signature, so no other code has to change.

Tests should pin the state after each failure more than the wording. A missing output on the plugged-in path must mean CreateSteth is never called and the mute is never written. A false or throwing start call must leave Steth null, both flags false and the path muted, with the exception still reaching the caller. Each refusal or false result should produce exactly one alert. A successful start should keep its order of mute, output and volume calls, and a second click after it must still stop everything.

@@ -5,8 +5,9 @@
  * background work: a TURN server lookup, the encounter connection thread and a 100 ms utility
  * timer. Connect and EnableSteth then act on that shared state. Connect checks the input device,
  * role, link status and licence before starting RemoteClickThread, and EnableSteth starts or stops
- * local monitoring through Audio. Connect uses ConnectStarted and UtilityTimerCounter to stop a
- * second attempt from running over the first.
+ * local monitoring through Audio. A local start that fails part way is undone before the user is
+ * told about it. Connect uses ConnectStarted and UtilityTimerCounter to stop a second attempt from
+ * running over the first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -667,7 +668,10 @@
 
         /// <summary>
         /// Toggles local listening based on Audio._audioOutEnabled. It does nothing for a Cylaro
-        /// stethoscope type or the receiver role.
+        /// stethoscope type or the receiver role. A start runs in two phases. The checks come first
+        /// and start nothing. The devices are started after that, and if this fails or throws,
+        /// AbandonLocalStart puts local audio back to stopped. A refused or failed start is
+        /// explained to the user in an alert.
         /// </summary>
         private void EnableSteth()
         {
@@ -690,11 +694,9 @@
             //turn on audio.
             if (!Audio._audioOutEnabled)
             {
-                // The high-rate path is unmuted before the device checks, so an early return below
-                // leaves it unmuted.
-                Audio.Mute96K = false;
-
-                bool retcode = false;
+                // The checks below start no audio and leave the mute alone, so a start that is
+                // refused by one of them needs no cleanup.
+                int OutputDevIdx = 0;
 
                 // Catches both an empty config value, replaced with the marker during Initialize,
                 // and the marker stored directly.
@@ -706,7 +708,8 @@
                 }
                 // Any name containing "Cylaro" takes this path, which is broader than the exact
                 // match used in Connect.
-                if (config.AudioInDev.Contains("Cylaro"))
+                bool UsePairedSteth = config.AudioInDev.Contains("Cylaro");
+                if (UsePairedSteth)
                 {
                     // FindSteth returns -1 when the configured Cylaro unit is not found. The alert
                     // then explains this and nothing is started.
@@ -718,13 +721,6 @@
                         MainWindow.MainWin.ShowAlertWindow(true, true, S, "");
                         return;
                     }
-                    AddCylaroTab();
-                    retcode = Audio.StartAudioIn(config.AudioInDev, config.CurrentCylaroSteth);
-
-                    // The display callback is attached after input starts, so incoming samples are
-                    // drawn by DisplaySamples.
-                    MercuryAudio.MercuryAudio.SendDisplayBufferDelegate SendDisplayBufferDel = new MercuryAudio.MercuryAudio.SendDisplayBufferDelegate(DisplaySamples);
-                    Audio.SetSendDisplayBufferDelegate(SendDisplayBufferDel);
                 }
                 else
                 {
@@ -741,57 +737,54 @@
                         return;
                     }
 
-                    // A false result from CreateSteth is only logged, without an alert to the
-                    // user.
-                    retcode = CreateSteth(config.AudioInDev, IOType.Input);
-                    if (!retcode)
-                    {
-                        RenviVex.Logger.Instance.log(LogMsgSource.DebugLog, "ERROR - Couldn't create Steth.");
-                        ConnectStarted = false;
-                        return;
-                    }
-
-                    // Mute96K stays on while the output starts and the microphone level is
-                    // applied, and is turned off once both are done.
-                    Audio.Mute96K = true;
-
-                    int OutputDevIdx = 0;
+                    // The output is looked up before the input is opened, so a missing output
+                    // device leaves the stethoscope closed.
                     if (!Audio.GetSelectedAudioOutIndex(config.AudioOutDev, ref OutputDevIdx))
                     {
                         RenviVex.Logger.Instance.log(LogMsgSource.DebugLog, "ERROR - Couldn't get the index of the output device");
                         ConnectStarted = false;
+
+                        string S = GMLocalizationLib.GMLocalization.Instance.GetLocalizedString(_languageId, "cs-AlertWin-AudioOutNotSel", "Audio output device is not selected.");
+                        ShowAlertWindow(true, true, S, "");
                         return;
                     }
-
-                    Audio.StartAudioOut(CSConfig.SourceStethoscopeType.STETHTYPE_PCP_USB, OutputDevIdx);
-                    // The input volume is set to the locked level kept in StateFlags.
-                    Audio.SetMicrophoneVolume(CSConfig.StateFlags.LockLevel);
-
-                    Audio.Mute96K = false;
-
-                    MercuryAudio.MercuryAudio.SendDisplayBufferDelegate SendDisplayBufferDel = new MercuryAudio.MercuryAudio.SendDisplayBufferDelegate(DisplaySamples);
-                    Audio.SetSendDisplayBufferDelegate(SendDisplayBufferDel);
-                }
-
-                // On the Cylaro path retcode comes from StartAudioIn. On the other path a false
-                // value has already returned above.
-                if(!retcode)
-                {
+                }
+
+                string FailureText = "";
+                bool Started = false;
+                try
+                {
+                    if (UsePairedSteth)
+                    {
+                        Started = StartPairedStethListening(config, ref FailureText);
+                    }
+                    else
+                    {
+                        Started = StartPluggedInStethListening(config, OutputDevIdx, ref FailureText);
+                    }
+                }
+                finally
+                {
+                    // This also runs when a start call throws. The exception still goes on to the
+                    // caller afterwards.
+                    if (!Started)
+                    {
+                        AbandonLocalStart();
+                    }
+                }
+
+                // The alert comes after the cleanup, so local audio is already stopped when the
+                // user reads it.
+                if (!Started)
+                {
+                    ShowAlertWindow(true, true, FailureText, "");
                     return;
                 }
 
-                int AudioOutDevIdx = 0;
-
-                // A missing output device stops the start only for the PCP_USB type. Other types
-                // go on without a valid index.
-                bool OkToRock = Audio.GetSelectedAudioOutIndex(config.AudioOutDev, ref AudioOutDevIdx);
-
-                if (!OkToRock && CSConfig.StateFlags.StethType == CSConfig.SourceStethoscopeType.STETHTYPE_PCP_USB)
-                {
-                    string S = GMLocalizationLib.GMLocalization.Instance.GetLocalizedString(_languageId, "cs-AlertWin-AudioOutNotSel", "Audio output device is not selected.");
-                    MainWindow.MainWin.ShowAlertWindow(true, true, S, "");
-                    return;
-                }
+                // The display callback is attached only after a successful start, so incoming
+                // samples are drawn by DisplaySamples.
+                MercuryAudio.MercuryAudio.SendDisplayBufferDelegate SendDisplayBufferDel = new MercuryAudio.MercuryAudio.SendDisplayBufferDelegate(DisplaySamples);
+                Audio.SetSendDisplayBufferDelegate(SendDisplayBufferDel);
 
                 // Blocks the calling thread for one second before marking the state as listening.
                 System.Threading.Thread.Sleep(1000);
@@ -810,16 +803,9 @@
             }
             else //turn off audio
             {
-                // Muting comes first, then the input is stopped before the Steth reference is
-                // dropped, so the device is not left running without an owner.
-                Audio.Mute96K = true;
-
-                if (Audio.Steth != null)
-                {
-                    Audio.Steth.Stop();
-                }
-
-                StopAudioOut();
+                // The devices are stopped before the Steth reference is dropped, so the input is
+                // not left running without an owner.
+                StopLocalDevices();
 
                 Audio.Steth = null;
 
@@ -840,6 +826,109 @@
         }
 
         /// <summary>
+        /// Starts local listening for the paired stethoscope. Returns false, with the text for the
+        /// alert in FailureText, when the input does not start or a needed output is missing. The
+        /// caller undoes a failed start.
+        /// </summary>
+        private bool StartPairedStethListening(ConfigData config, ref string FailureText)
+        {
+            Audio.Mute96K = false;
+
+            AddCylaroTab();
+            if (!Audio.StartAudioIn(config.AudioInDev, config.CurrentCylaroSteth))
+            {
+                RenviVex.Logger.Instance.log(LogMsgSource.DebugLog, "ERROR - Couldn't start audio input.");
+                FailureText = GMLocalizationLib.GMLocalization.Instance.GetLocalizedString(_languageId, "cs-AlertWin-StethStartFailed", "The stethoscope could not be started.");
+                return false;
+            }
+
+            // A missing output device stops the start only for the PCP_USB type. Other types go on
+            // without a valid index. StethType is read after the input has started, in case
+            // starting it changes the type.
+            int AudioOutDevIdx = 0;
+            bool OutputFound = Audio.GetSelectedAudioOutIndex(config.AudioOutDev, ref AudioOutDevIdx);
+
+            if (!OutputFound && CSConfig.StateFlags.StethType == CSConfig.SourceStethoscopeType.STETHTYPE_PCP_USB)
+            {
+                FailureText = GMLocalizationLib.GMLocalization.Instance.GetLocalizedString(_languageId, "cs-AlertWin-AudioOutNotSel", "Audio output device is not selected.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts local listening for a plugged-in stethoscope, playing to the output device at
+        /// OutputDevIdx. Returns false, with the text for the alert in FailureText, when the input
+        /// cannot be created. The caller undoes a failed start.
+        /// </summary>
+        private bool StartPluggedInStethListening(ConfigData config, int OutputDevIdx, ref string FailureText)
+        {
+            Audio.Mute96K = false;
+
+            if (!CreateSteth(config.AudioInDev, IOType.Input))
+            {
+                RenviVex.Logger.Instance.log(LogMsgSource.DebugLog, "ERROR - Couldn't create Steth.");
+                ConnectStarted = false;
+                FailureText = GMLocalizationLib.GMLocalization.Instance.GetLocalizedString(_languageId, "cs-AlertWin-StethStartFailed", "The stethoscope could not be started.");
+                return false;
+            }
+
+            // Mute96K stays on while the output starts and the microphone level is applied, and is
+            // turned off once both are done.
+            Audio.Mute96K = true;
+
+            Audio.StartAudioOut(CSConfig.SourceStethoscopeType.STETHTYPE_PCP_USB, OutputDevIdx);
+            // The input volume is set to the locked level kept in StateFlags.
+            Audio.SetMicrophoneVolume(CSConfig.StateFlags.LockLevel);
+
+            Audio.Mute96K = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Mutes the high-rate path, stops the input when there is one, then stops the output. Used
+        /// for a normal stop and for undoing a failed start.
+        /// </summary>
+        private void StopLocalDevices()
+        {
+            Audio.Mute96K = true;
+
+            if (Audio.Steth != null)
+            {
+                Audio.Steth.Stop();
+            }
+
+            StopAudioOut();
+        }
+
+        /// <summary>
+        /// Undoes a local start that failed part way, so the next EnableSteth call begins from a
+        /// stopped state. The role, Listening and the remote side are left alone, because a failed
+        /// start has not changed them yet.
+        /// </summary>
+        private void AbandonLocalStart()
+        {
+            RenviVex.Logger.Instance.log(LogMsgSource.DebugLog, "EnableSteth() - start failed, stopping local audio.");
+
+            try
+            {
+                StopLocalDevices();
+            }
+            catch (Exception e)
+            {
+                // A half-created device may refuse to stop. This is logged only, so it does not
+                // hide the failure that led here.
+                RenviVex.Logger.Instance.log(LogMsgSource.TelnetLog | LogMsgSource.IssueLog, "ERROR: AbandonLocalStart() failed - " + e.Message);
+            }
+
+            Audio.Steth = null;
+            Audio._audioInEnabled = false;
+            Audio._audioOutEnabled = false;
+        }
+
+        /// <summary>
         /// Used for every input other than Cylaro. Returns whatever Audio.TestRNKSteth reports
         /// for the named device.
         /// </summary>
